ISwSession is one flat interface that mixes property reads, property writes, list lookups, dimension handling, dialogs and host pane services. Anything that needs only a few of these calls must still depend on all of them, and a stand-in session for a test has to implement every one. Make it possible to depend on, or implement, just one kind of call. ISwSession must remain the full session with the same method names and signatures, so sessions with public methods and existing callers compile unchanged. A class that qualifies its method implementations with ISwSession may need adjusting.

Today ISwSession carries everything the property controls ask of the host. It starts with property reads, moves on to getAllDocNames and getMSAccessDBStrings, then isX64BitProcess, then setSWProperties, then two dialog calls, then setSWPropertiesMultiMode, and so on down to refreshPage. The members follow no grouping: the two bulk setters are separated by showFilePropsDlg and showMaterialPopup, and wantDimSelNotification sits several members away from getResolvedDimValue although both concern dimensions. Nobody can tell from a parameter of type ISwSession which part of the host a piece of code really touches.

The cost shows up most in substitutes. Suppose I want a small class that answers property reads from a dictionary. Under the present declaration, a class with only getSWProperty, getSWLinkedPropertyVal, getSWLinkedProperties and getSWProperties does not compile as an ISwSession, because the compiler demands setDocModified, showPaneBuilderApp, refreshPage and all the rest. InMemorySession, the example host, shows the same burden: it carries empty bodies for showFilePropsDlg, showMaterialPopup, setDocModified and setFocusOnHostedWnd. With the interface divided by purpose, the four-method class compiles as an ISwPropertyReader, and code that takes that type states its need exactly.

I divide it into six: ISwPropertyReader for the four reads, ISwListDataSource for document names and Access strings, ISwPropertyWriter for the two setters and setDocModified, ISwDimensionResolver for getResolvedDimValue and wantDimSelNotification, ISwDialogHost for the five calls that open something in the host, and ISwHostPane for the remainder. ISwSession then inherits all six and declares nothing itself. Every method keeps its name, parameter types, ref modifiers and return type, including the spelling of showTemplateOptionsDilaog, because implementers rely on it.

I considered the reverse arrangement: leaving ISwSession as it is and writing the small interfaces beside it with copies of the signatures. That would be worse. A full session would not automatically be usable as a reader, every signature would exist twice and could drift, and if ISwSession both declared and inherited the same method it would hide the inherited one and draw compiler warnings. Inheritance gives one declaration per method and an implicit conversion from the full session to each part. Adapter classes around the session would add runtime objects for what is purely a matter of types.

A few placements deserve a decision. isX64BitProcess probably exists because of the Access lookup, but by its signature it is a question about the process, so I put it with the host pane rather than tie list sources to it. saveTemplateNameInDoc does write to the document, yet it records which template the pane uses, not a custom property, so it stays out of ISwPropertyWriter. showLWSetToResolvedDlg returns a bool and sets a ref flag, but it still opens a dialog, so it belongs with ISwDialogHost.

For callers nothing moves. The sheet calls getTranslatedString, saveTemplateNameInDoc, showLWSetToResolvedDlg and shouldSaveChanges on SwSessionInterface; if that property has type ISwSession, as it probably does, member lookup on an interface includes its base interfaces, so each call binds to the same signature as before. No method name appears in two of the six, so no call can become ambiguous. InMemorySession implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones.

Behaviour stays put as well, since there are no bodies here. Take getResolvedDimValue with the quoted token "D1@Sketch1": InMemorySession returns its argument, so the result is the same quoted string, which the doc comment says the text box treats as unresolved. That is the outcome through ISwSession today, and it will be the outcome through ISwSession or ISwDimensionResolver afterwards. Likewise getAllDocNames on an empty list leaves it holding "Part1" whichever type the call goes through.

There are two cases where the difference can be noticed. A class that writes an explicit implementation such as void ISwSession.refreshPage() stops compiling, because refreshPage is then declared on ISwHostPane and must be qualified with that name. Reflection over typeof(ISwSession) with GetMethods no longer lists the inherited methods, since for an interface it returns only those declared directly. I know of neither in this program, but the real host session still has to be checked for the first. Hosts should also be rebuilt together with this assembly rather than mixed with an older build.

The comments need care too. The file header describes ISwSession as the set of calls, which remains right, but it should also say that the set is composed of smaller interfaces and why. Each new interface gets a one-sentence summary in the existing XML comment style, and ISwSession gets one telling a reader when to prefer a part. The existing remark on getResolvedDimValue stays attached to its method.

A test is mostly a matter of compilation. I would assign one InMemorySession to a variable of each of the six types and to ISwSession, and check that getAllDocNames and getResolvedDimValue give the values above through the narrow types. A second case should define a class implementing only ISwPropertyReader with its four methods and read one property through it, which pins down the benefit itself: nobody should be able to slip a dialog call into the reader without that stub failing to build.

@@ -1,6 +1,8 @@
 /*
  * Declares ISwSession, the set of calls through which the property controls read, write and
- * resolve custom properties and open dialogs in the host session. It also defines enums for page
+ * resolve custom properties and open dialogs in the host session. ISwSession is made up of
+ * smaller interfaces, one per kind of call, so that code can depend on just the calls it makes
+ * and still be handed the whole session. The file also defines enums for page
  * context, list data sources, property value types, control kinds and combo-box modes. The text
  * box reaches the session through the sheet's SwSessionInterface.
  */
@@ -11,7 +13,10 @@
 
 namespace customPropsManaged
 {
-    public interface ISwSession
+    /// <summary>
+    /// Reading custom property values, plain or linked, from the host session.
+    /// </summary>
+    public interface ISwPropertyReader
     {
         bool getSWProperty(String strProp, bool bFromActiveConfig, int valType, ref String unresolvedValOut, ref String resolvedValOut);
         String getSWLinkedPropertyVal(String strProp, bool bFromActiveConfig, ref String unresolvedValOut);
@@ -21,28 +26,66 @@
         /// </summary>
         void getSWLinkedProperties(String propName, bool bFromActiveConfig, List<String> propVals, List<String> unresolvedPropVals, ref bool bAllSame);
         void getSWProperties(String propName, bool bFromActiveConfig, int valTypeIn, List<String> propVals, ref bool bAllSame);
+    }
+    /// <summary>
+    /// Lookups that fill a caller-supplied list with names.
+    /// </summary>
+    public interface ISwListDataSource
+    {
         void getAllDocNames(List<String> docNames);
         void getMSAccessDBStrings(String dbPathStr, String queryStr, List<String> itemNames);
-        bool isX64BitProcess();
+    }
+    /// <summary>
+    /// Writing custom property values and marking the document as modified.
+    /// </summary>
+    public interface ISwPropertyWriter
+    {
         void setSWProperties(String[] propNames, String[] propVals, int[] valTypes, bool[] applyTo);
-        void showFilePropsDlg();
-        void showMaterialPopup(int x, int y);
         void setSWPropertiesMultiMode(String[] propNames, String[] propVals, int[] valTypes, bool[] applyTo);
         void setDocModified(bool bIsMultiMode);
+    }
+    /// <summary>
+    /// Resolving dimension tokens and asking for dimension selection notifications.
+    /// </summary>
+    public interface ISwDimensionResolver
+    {
         /// <summary>
         /// The text box passes a dimension token wrapped in double quotes and treats a result equal
         /// to that same quoted string as unresolved.
         /// </summary>
         String getResolvedDimValue(String dimName, bool bActiveConfig);
+        void wantDimSelNotification(bool yesNo);
+    }
+    /// <summary>
+    /// Dialogs, popups and applications that the host opens on request.
+    /// </summary>
+    public interface ISwDialogHost
+    {
+        void showFilePropsDlg();
+        void showMaterialPopup(int x, int y);
+        void showPaneBuilderApp();
+        void showTemplateOptionsDilaog(String templatePath);
+        bool showLWSetToResolvedDlg(ref bool bMsgBoxShown);
+    }
+    /// <summary>
+    /// Services of the host around the page: strings, process, focus, template name and refresh.
+    /// </summary>
+    public interface ISwHostPane
+    {
         String getTranslatedString(String nameIn);
-        void showPaneBuilderApp();
+        bool isX64BitProcess();
         void setFocusOnHostedWnd();
         void saveTemplateNameInDoc(String templatePath);
-        void showTemplateOptionsDilaog(String templatePath);
-        bool showLWSetToResolvedDlg(ref bool bMsgBoxShown);
-        void wantDimSelNotification(bool yesNo);
         bool shouldSaveChanges();
         void refreshPage();
+    }
+    /// <summary>
+    /// The whole host session. Code that makes only one kind of call can take the matching
+    /// smaller interface instead.
+    /// </summary>
+    public interface ISwSession : ISwPropertyReader, ISwListDataSource, ISwPropertyWriter,
+        ISwDimensionResolver, ISwDialogHost, ISwHostPane
+    {
     }
     public enum pageContext_e
     {
